The theme reader binds to the loaded theme by reflection, but it only finds methods that the theme's own runtime type exposes. If the theme object is an instance of a subclass, any reading method declared privately on a base class is not found. The matching getter then throws a NullReferenceException on first use. A public static FormatVersion declared on a base class is also missed, so such a theme is treated as the oldest format. The reader should bind a theme the same way whether its members sit on the runtime type or on one of its base types.

The constructor resolves every theme member once and stores the MethodInfo in a field. Each lookup calls type.GetMethod on the runtime type of the theme object. The flags are NonPublic, Public and Instance, and the call asks for the exact parameter types: usually the shared single-string signature, sometimes string plus Font, object, or Control plus Predicate<Control>. FormatVersion is read with type.GetProperty using Public and Static. When a lookup returns null the field stays null. The surrounding comments already say what follows from that: most getters then throw NullReferenceException when invoked, and only TryGetBrush, ApplyThemeToObject and ApplyThemeToControlTree check for null and fall back quietly.

The weakness comes from how reflection treats inheritance. Type.GetMethod with NonPublic returns private methods only when the queried type declares them itself. A private method declared on a base class is never returned through a derived type, though protected and internal ones are. Suppose the theme object is a subclass of the class that implements HasValue, GetColor and the rest as private members. Then every one of those lookups comes back null, even though the object can answer the call perfectly well. Static members have a matching gap. Without FlattenHierarchy, GetProperty on a derived type does not return a public static property that the base type declares. So a theme whose FormatVersion lives on its base class is silently read as ThemeDefaults.Min.

Two small cases show this. Take a theme class DerivedTheme that derives from BaseTheme, where BaseTheme declares a private HasValue(string) and a private GetColor(string). Today the lookup on DerivedTheme returns null for both. A caller that does tp.GetColor(path, p.BorderColor) reaches HasValue, invokes a null MethodInfo and fails with NullReferenceException. After the fix, the search checks DerivedTheme first, finds nothing declared there, moves to BaseTheme and binds the private method there. Invoking it on the DerivedTheme instance is valid because that instance is a BaseTheme, so the caller gets the stored colour, or the default when the path is absent. In the second case, BaseTheme declares a public static FormatVersion that returns 2.0. Today DerivedTheme is read as ThemeDefaults.Min. After the fix the property is found on BaseTheme and FormatVersion returns 2.0.

I want one lookup rule for all members. It starts at the runtime type, asks only for members declared on the current type, and walks up through BaseType until it finds a match or runs past object. I will put this in a private static helper for methods and another for the static property. The constructor then names only the member and its parameter types, and no longer repeats the long flags expression on every line. The helpers live in a new private region next to the shared stringParam field, which fits how the class is laid out.

The code hints at another route: adding BindingFlags.FlattenHierarchy to the existing calls. That does not help the methods, because FlattenHierarchy only affects static members and private base members are excluded no matter what. For the static property it would work, but then the property follows different resolution rules from the methods. It would also leave the question of what happens when a derived theme hides a base FormatVersion with its own. Walking the hierarchy with DeclaredOnly answers that plainly: the nearest declaration wins. That matches what GetMethod does today when it picks the most derived method for an exact signature.

I also have to make sure nothing that binds today binds to something different. A method declared on the runtime type is found at the first step, exactly as now. A public, protected or internal method declared on a base type is found today through the derived type, and after the change it is found when the walk reaches the base. The method is the same and only ReflectedType differs, which Invoke does not care about. For an override, the derived declaration is found first. Since the call is virtual anyway, the result is the same as before. A method hidden with new is resolved to the most derived declaration in both schemes.

The two lookups for GetFont stay separate. The single-string overload and the string-plus-Font overload are still told apart by their exact parameter types. With DeclaredOnly, a type that declares only one of them does not stop the search for the other, because a miss at one level just continues upward. This matters if a derived theme adds one overload of its own and inherits the other.

Ambiguity deserves a thought. With exact parameter types and DeclaredOnly, a single type cannot declare two methods with the same name and the same parameter list in C#. So the per-level GetMethod call should not raise AmbiguousMatchException in any case where the current code would not already raise it. For the property, DeclaredOnly at each level limits the search to one declaration per type, so hiding across levels cannot create an ambiguity.

When a member truly is missing from the whole hierarchy, both helpers return null, just as the current lookups do for a missing member on the runtime type. Everything built on that stays as it is. TryGetBrush returns the default, ApplyThemeToObject returns false, ApplyThemeToControlTree does nothing, the other getters still throw on invoke, and a missing FormatVersion still means ThemeDefaults.Min. The null-check branches in the reading methods stay exactly as they are.

Several comments describe the old rule and need mending. The constructor comment says each method is looked up by name and exact parameter types and otherwise stays null. It should say the search includes base types, so privately declared base members are found too. The FormatVersion comment speaks of a static property "of the theme type". That becomes the theme type or one of its base types. The fallback comments in TryGetBrush, ApplyThemeToObject and ApplyThemeToControlTree say "the theme type" lacks the method. After the change they really mean that no type in the hierarchy declares it, and I will word them that way so they do not suggest the old narrower search.

There is no effect on the public surface. The constructor signature, every reading method, the FormatVersion property and all the field names stay as they are. Calls like tp.GetThickness(path, padding), theme.GetDouble(key, width), themeReader.HasValue(...) and tm.ApplyThemeToControlTree(c) compile unchanged. Against the themes they already work with, they return the same values, because those themes are bound through the same MethodInfo as before.

The cost is small. The walk runs once per member in the constructor. It goes no deeper than the theme's inheritance chain, and only for members not declared on the runtime type. The invoke path in each getter is untouched, so reading values costs exactly what it does now.

A test should cover three theme shapes. The first is a base class that declares the reading methods and a public static FormatVersion privately or publicly, plus an empty subclass. Constructing the reader from the subclass must make HasValue, GetColor, GetFont with and without default, GetMergedFont and ApplyThemeToControlTree all reach the base implementations, and FormatVersion must report the base value. The second is a subclass that redeclares one method with new. The reader must call the subclass version. The third is a type that declares none of the members. TryGetBrush must return its default, ApplyThemeToObject must return false, and FormatVersion must equal ThemeDefaults.Min, unchanged from today.

One more case is worth pinning down: a theme whose runtime type declares every member directly, which is probably the common case in the program. The test should confirm that each getter still returns what it returned before. That shows the new search only widens what can be found and never changes what was already being bound.

@@ -29,36 +29,39 @@
 		themeInstance = _themeInstance;
 		Type type = themeInstance.GetType();
 
-		// Each method is looked up by name and exact parameter types, and any that is not found
-		// stays null. Invoking a null MethodInfo throws NullReferenceException. Only TryGetBrush,
-		// ApplyThemeToObject and ApplyThemeToControlTree check for null.
-		hasValueGetMethod = type.GetMethod("HasValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getBoolMethod = type.GetMethod("GetBool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getIntMethod = type.GetMethod("GetInt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getDoubleMethod = type.GetMethod("GetDouble", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getColorMethod = type.GetMethod("GetColor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getFontMethod = type.GetMethod("GetFont", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getMergedFontMethod = type.GetMethod("GetMergedFont", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string), typeof(Font) }, null);
+		// Each method is looked up by name and exact parameter types on the theme type and then on
+		// each of its base types, nearest first, so a private method declared by a base type is found
+		// too. Any that is not found anywhere in the hierarchy stays null. Invoking a null MethodInfo
+		// throws NullReferenceException. Only TryGetBrush, ApplyThemeToObject and
+		// ApplyThemeToControlTree check for null.
+		hasValueGetMethod = FindMethod(type, "HasValue", stringParam);
+		getBoolMethod = FindMethod(type, "GetBool", stringParam);
+		getIntMethod = FindMethod(type, "GetInt", stringParam);
+		getDoubleMethod = FindMethod(type, "GetDouble", stringParam);
+		getColorMethod = FindMethod(type, "GetColor", stringParam);
+		getFontMethod = FindMethod(type, "GetFont", stringParam);
+		getMergedFontMethod = FindMethod(type, "GetMergedFont", new Type[] { typeof(string), typeof(Font) });
 		// Same name as getFontMethod; the overload is picked by its second Font parameter.
-		getFontWithDefaultMethod = type.GetMethod("GetFont", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(string), typeof(Font) }, null);
-		getImageMethod = type.GetMethod("GetImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getC1IconMethod = type.GetMethod("GetC1Icon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getEnumStrMethod = type.GetMethod("GetEnumStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getBlendMethod = type.GetMethod("GetBlend", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getColorBlendMethod = type.GetMethod("GetColorBlend", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getStringMethod = type.GetMethod("GetString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getPointMethod = type.GetMethod("GetPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getBackgroundBrushStrMethod = type.GetMethod("GetBackgroundBrushStr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		applyThemeToObjectMethod = type.GetMethod("ApplyThemeToObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(object) }, null);
-		applyThemeToControlTreeMethod = type.GetMethod("ApplyThemeToControlTree", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-		getIsEmptyMethod = type.GetMethod("IsEmpty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getIsTreeEmptyMethod = type.GetMethod("IsTreeEmpty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getThicknessMethod = type.GetMethod("GetThickness", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		getCornersMethod = type.GetMethod("GetCorners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		isHiddenMethod = type.GetMethod("IsHidden", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, stringParam, null);
-		// FormatVersion is read as a static property of the theme type. A theme type without it is
-		// treated as ThemeDefaults.Min.
-		var formatVersion = type.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
+		getFontWithDefaultMethod = FindMethod(type, "GetFont", new Type[] { typeof(string), typeof(Font) });
+		getImageMethod = FindMethod(type, "GetImage", stringParam);
+		getC1IconMethod = FindMethod(type, "GetC1Icon", stringParam);
+		getEnumStrMethod = FindMethod(type, "GetEnumStr", stringParam);
+		getBlendMethod = FindMethod(type, "GetBlend", stringParam);
+		getColorBlendMethod = FindMethod(type, "GetColorBlend", stringParam);
+		getStringMethod = FindMethod(type, "GetString", stringParam);
+		getPointMethod = FindMethod(type, "GetPoint", stringParam);
+		getBackgroundBrushStrMethod = FindMethod(type, "GetBackgroundBrushStr", stringParam);
+		applyThemeToObjectMethod = FindMethod(type, "ApplyThemeToObject", new Type[] { typeof(object) });
+		applyThemeToControlTreeMethod = FindMethod(type, "ApplyThemeToControlTree", new Type[] { typeof(Control), typeof(Predicate<Control>) });
+		getIsEmptyMethod = FindMethod(type, "IsEmpty", stringParam);
+		getIsTreeEmptyMethod = FindMethod(type, "IsTreeEmpty", stringParam);
+		getThicknessMethod = FindMethod(type, "GetThickness", stringParam);
+		getCornersMethod = FindMethod(type, "GetCorners", stringParam);
+		isHiddenMethod = FindMethod(type, "IsHidden", stringParam);
+		// FormatVersion is read as a public static property of the theme type or, failing that, of
+		// the nearest base type that declares it. A theme hierarchy without it is treated as
+		// ThemeDefaults.Min.
+		var formatVersion = FindStaticProperty(type, "FormatVersion");
 		if (formatVersion != null)
 		{
 			_version = (Version)formatVersion.GetValue(null, null);
@@ -499,7 +502,8 @@
 	/// <returns>The requested brush or the defaul brush.</returns>
 	public ThemeBrush TryGetBrush(string path, ThemeBrush defaultValue)
 	{
-		// A theme type without GetBackgroundBrushStr always yields the default.
+		// A theme type that neither declares nor inherits GetBackgroundBrushStr always yields the
+		// default.
 		if (getBackgroundBrushStrMethod == null)
 			return defaultValue;
 
@@ -538,8 +542,8 @@
 	/// <returns>True if successful. False if not</returns>
 	public bool ApplyThemeToObject(object obj)
 	{
-		// Returns false when the theme type has no such method, so callers cannot tell that case
-		// from a failed apply.
+		// Returns false when neither the theme type nor any of its base types has such a method, so
+		// callers cannot tell that case from a failed apply.
 		if (applyThemeToObjectMethod == null)
 			return false;
 
@@ -564,7 +568,8 @@
 	/// <param name="applyThemeToSubTree">A delegate to determine whether themeing the subtree <paramref name="root"/> is required.</param>
 	public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
 	{
-		// Nothing is applied when the theme type lacks the method, and no error is reported.
+		// Nothing is applied when neither the theme type nor any of its base types has the method,
+		// and no error is reported.
 		if (applyThemeToControlTreeMethod == null)
 			return;
 
@@ -611,6 +616,51 @@
 	private MethodInfo isHiddenMethod;
 	#endregion
 
+	#region Private hidden lookup methods
+
+	/// <summary>
+	/// Looks up an instance method by name and exact parameter types on the given type and then on
+	/// each of its base types, nearest first. Type.GetMethod with NonPublic does not return private
+	/// methods declared by a base type, so a theme derived from the type that implements them would
+	/// otherwise not be bound.
+	/// </summary>
+	/// <param name="type">The runtime type of the loaded theme</param>
+	/// <param name="name">The name of the method</param>
+	/// <param name="parameterTypes">The exact parameter types of the method</param>
+	/// <returns>The nearest matching method, or null if no type in the hierarchy declares one.</returns>
+	private static MethodInfo FindMethod(Type type, string name, Type[] parameterTypes)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			MethodInfo method = current.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, parameterTypes, null);
+			if (method != null)
+				return method;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a public static property by name on the given type and then on each of its base
+	/// types, nearest first. Without FlattenHierarchy, Type.GetProperty does not return static
+	/// properties declared by a base type.
+	/// </summary>
+	/// <param name="type">The runtime type of the loaded theme</param>
+	/// <param name="name">The name of the property</param>
+	/// <returns>The nearest matching property, or null if no type in the hierarchy declares one.</returns>
+	private static PropertyInfo FindStaticProperty(Type type, string name)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			PropertyInfo property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			if (property != null)
+				return property;
+		}
+
+		return null;
+	}
+	#endregion
+
 	#region Private hidden static fields
 
 	/// <summary>
